The 05/KK-TNCN return always prints zero on the lines for premiums of foreign insurers, for income exempt in the period and for exempt tax, because SoLieu05KK has nowhere to carry those amounts. A company that has such amounts gets a wrong return. Let whoever prepares SoLieu05KK supply them, and show them on the matching lines under both TT80 and TT89, with totals that agree. The cross-check should also cover the 10% premium rule, which it skips today, and "trong đó" premium lines larger than their total. Returns without such amounts must keep today's figures.

The figures on this return come from SoLieu05KK, and its properties stop at headcounts, taxable income, income for tax calculation and tax, split by residency. Nothing in it stands for insurance premiums, exempt income or exempt tax. Both layout builders therefore pass a literal 0 for those lines: 24, 25 and 32 under TT80, and 23 to 28, 36 to 41 and 45 under TT89. A zero there does not mean that nothing was declared. It means that the amount cannot be expressed at all.

The payment rows that TongHop folds probably do not say which part of an income is a premium paid to a foreign insurer, or which exemption applies. I don't want to guess that from row data. The honest model is a group of declared figures on SoLieu05KK, defaulting to zero, which the caller sets between aggregation and AnhXa. The repository already passes its aggregate straight into AnhXa, so it can set them there once the screen or a table collects the amounts. Until then every return looks as it does now, because an unset double is 0.

I considered letting callers overwrite GiaTri on the finished lines. That works for a leaf line, but the caller would then have to know the codes of each layout and recompute totals such as 24 and 36 under TT89 itself. Code 24 also means different things in the two layouts. Keeping the amounts on SoLieu05KK, with the same trailing pair of codes that the existing properties carry, leaves the choice of line to the builder.

Under TT80 there are three lines to feed. Line 24 takes the premium, line 25 the petroleum contract exemption and line 32 the tax withheld on the premium. TT80 has no counterpart for the other exemptions, so those properties get a dash, as the TNTT pair does. A value in them does not reach a TT80 return, and the comment on the class should say so plainly.

Under TT89, lines 25 to 28 become leaves and line 24 their sum, which matches the formula it already stores. Line 36 is less obvious, since its five sub-lines mix income and tax: 37 and 39 are income amounts, while 38, 40 and 41 are tax. Only the last three can add up to exempt tax, so line 36 is their sum. I store "[38]+[40]+[41]" as its formula, so the check covers it. That is one visible difference even on a zero return: line 36 carries a formula where it had none.

Line 35 needs care as well. Today 35 and 42 both show the same `thue`, which is consistent only while line 36 is zero. Once exempt tax is declared, the tax due for withholding has to exceed the tax actually withheld by that amount. ThueCuTru and ThueKhongCuTru hold what was withheld, so I make line 35 the withheld tax plus the exempt tax and leave 42 alone. This rests on reading lines 7, 8 and 9 of the form as due, exempt and withheld, which their titles support. Someone who knows the form guidance should still confirm it.

For the premium tax I take a separate declared figure and do not calculate 10% of line 24. What was withheld is a fact, and the rule is what it gets tested against. If the builder derived line 32 from line 24, the check could never find a disagreement. Under TT89, line 45 has no formula today, and I do not invent one, because nothing here states the rate for that layout.

KiemTraCongThuc currently leaves out any formula that contains "x", so "[24]x10%" is stored but never tested. That was harmless while both sides were fixed zeros. With real amounts it would be the one place where a typing error is likely and goes unnoticed. I move the evaluation into a small helper that splits on '+' as now, and lets each term carry an optional percentage. An unknown code or an unreadable factor still skips the line silently, which is how a missing operand is treated today.

The percentage is applied by multiplying first and dividing by 100 afterwards. With a premium of 1,234,565 the rule gives exactly 123,456.5, and a tax rounded either way differs by exactly 0.5, which the strict comparison accepts. Multiplying by 0.1 could land a hair above that and flag a correct rounding. A premium paid in several instalments, each rounded separately, may still drift by more than half a đồng. I accept that, since the method only returns messages and blocks nothing itself.

There is a second mistake that a formula cannot catch. Lines 24 and 32 under TT80, and 23 and 45 under TT89, are "trong đó" lines, so they are parts of a total shown above them. If a premium is declared but its payment was never recorded, the part can exceed the whole. I let a line name the code of its total, and the check reports a part that is larger by more than the same 0.5. The property is internal, so a grid or serializer that walks public properties does not pick up an extra column.

That comparison must not produce noise on present returns. A correction period could conceivably have a negative total, and a zero premium would then count as larger than it. So a part is compared only when it is itself above the tolerance. Line 25 under TT80 gets no such link: it is numbered 3.4 beside the premium line, but its title does not say that it is included in line 21.

Take a TT80 quarter with 100,000,000 of taxable income, 8,000,000 withheld, a premium of 20,000,000 and 1,500,000 withheld on it. Today lines 24 and 32 both print 0 and the check returns nothing, because the formula of 32 is skipped. With the new lines they show 20,000,000 and 1,500,000, the rule gives 2,000,000, and the check reports that [32] differs from [24]x10%. Neither part exceeds its total, so that is the only message.

Take a TT89 quarter with 6,000,000 withheld from residents and 1,000,000 from non-residents, plus 2,000,000 of exempt tax for digital technology staff and 500,000 of other exempt tax. Today line 35 is 7,000,000, line 36 is 0 and line 42 is 7,000,000. Afterwards line 36 is 2,500,000, line 35 is 9,500,000 and line 42 stays at 7,000,000, so due less exempt equals withheld.

Tests should pin the unset case first: every value as before in both layouts, and no messages from the check. Then each declared amount should reach its own line and otherwise only the totals that include it, with distinct values so that a swap between 37 and 38 shows up. The check needs a correct 10% pair, a wrong one, a half-đồng rounding, a premium above its total, and a zero premium beside a negative total. The form already calls KiemTraCongThuc with the finished lines, so the new messages reach it through the same list of strings, and the wording of the existing mismatch message does not change.

@@ -3,12 +3,15 @@
  * them out as numbered form lines for the TT80 or TT89 layout. PhienBan and KiemTraKy both go
  * through KhoangNgay, so the layout follows from where the period starts compared with
  * NgayApDungTT89. TongHop folds the rows into one SoLieu05KK per period. AnhXa turns that into
- * ChiTieuToKhai lines and tags each with its split code. KiemTraCongThuc re-adds the additive
- * formulas stored on those lines to catch totals that disagree. KetQuaToKhai bundles everything
- * produced for one period.
+ * ChiTieuToKhai lines and tags each with its split code. The insurance and exemption lines show
+ * figures declared on SoLieu05KK by the caller, because TongHop does not fill them.
+ * KiemTraCongThuc re-evaluates the sum and percentage formulas stored on those lines, and compares
+ * "trong đó" lines with their total, to catch figures that disagree. KetQuaToKhai bundles
+ * everything produced for one period.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvteRo.Crm.NhanSu
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Each trailing pair gives the indicator code under TT80, then under TT89. A dash means
-        /// the TT80 layout has no such line, so the two TNTT fields are read only by AnhXaTT89.
+        /// the TT80 layout has no such line, so that field is read only by AnhXaTT89 and a value
+        /// in it does not appear on a TT80 return.
         /// </summary>
         public int TongNLD { get; set; }                    // chỉ tiêu 16 / 15
         public int NLDCuTruHDLD { get; set; }               // chỉ tiêu 17 / 16
@@ -32,6 +36,30 @@
         public double TNTTKhongCuTru { get; set; }          // - / 34
         public double ThueCuTru { get; set; }               // 30 / 43
         public double ThueKhongCuTru { get; set; }          // 31 / 44
+
+        // Các số liệu dưới đây do người lập tờ khai kê khai thêm; TongHop không tính và để bằng 0.
+
+        /// <summary>
+        /// Premiums paid to insurers not established in Vietnam. They are part of the taxable
+        /// income already counted in TNCTCuTru and TNCTKhongCuTru, not an addition to it.
+        /// </summary>
+        public double TNCTPhiBaoHiem { get; set; }          // 24 / 23
+        /// <summary>
+        /// Tax actually withheld on those premiums, likewise part of ThueCuTru and ThueKhongCuTru.
+        /// It is declared rather than derived, so the 10% rule of TT80 can be checked against it.
+        /// </summary>
+        public double ThuePhiBaoHiem { get; set; }          // 32 / 45
+
+        public double TNMienDauKhi { get; set; }            // 25 / 25
+        public double TNMienKHCN { get; set; }              // - / 26
+        public double TNMienChuyenGia { get; set; }         // - / 27
+        public double TNMienKhac { get; set; }              // - / 28
+
+        public double TNNhanLucCNSo { get; set; }           // - / 37
+        public double ThueMienNhanLucCNSo { get; set; }     // - / 38
+        public double TNNhanLucCNCao { get; set; }          // - / 39
+        public double ThueMienNhanLucCNCao { get; set; }    // - / 40
+        public double ThueMienKhac { get; set; }            // - / 41
     }
 
     /// <summary>Một chỉ tiêu của tờ khai 05/KK-TNCN. Ma là số chỉ tiêu trên mẫu,
@@ -54,10 +82,15 @@
         public double GiaTri { get; set; }
         public string CongThuc { get; set; }   // công thức dẫn số, dùng để tự kiểm tra
         /// <summary>
-        /// AnhXa sets this to null for any code missing from its split map, for example the fixed
-        /// zero lines such as 24 and 25 under TT80.
+        /// AnhXa sets this to null for any code missing from its split map, for example the
+        /// declared lines such as 24 and 25 under TT80, which have no payment rows behind them.
         /// </summary>
         public string Loc { get; set; }        // phần chia theo CT/KCT hoặc mã đặc biệt (HDLD); rỗng với dòng tổng
+        /// <summary>
+        /// Code of the total that a "trong đó" line is part of, or null. Only KiemTraCongThuc
+        /// reads it. It is internal so that grids bound to the public properties do not show it.
+        /// </summary>
+        internal string ThuocMa { get; set; }
     }
 
     /// <summary>
@@ -231,11 +264,12 @@
 
         /// <summary>
         /// Appends the line and returns it. The optional congThuc is stored verbatim for
-        /// KiemTraCongThuc, which understands only the "[a]+[b]" form.
-        /// </summary>
-        private static ChiTieuToKhai CT(List<ChiTieuToKhai> ds, string so, string ma, string ten, string donVi, double giaTri, string congThuc = null)
-        {
-            var c = new ChiTieuToKhai { STT = ds.Count + 1, So = so, Ma = ma, Ten = ten, DonVi = donVi, GiaTri = giaTri, CongThuc = congThuc };
+        /// KiemTraCongThuc, which understands sums of "[a]" and "[a]xN%" terms. The optional
+        /// thuocMa names the total that this line must not exceed.
+        /// </summary>
+        private static ChiTieuToKhai CT(List<ChiTieuToKhai> ds, string so, string ma, string ten, string donVi, double giaTri, string congThuc = null, string thuocMa = null)
+        {
+            var c = new ChiTieuToKhai { STT = ds.Count + 1, So = so, Ma = ma, Ten = ten, DonVi = donVi, GiaTri = giaTri, CongThuc = congThuc, ThuocMa = thuocMa };
             ds.Add(c);
             return c;
         }
@@ -251,17 +285,17 @@
             CT(ds, "3", "21", "Tổng thu nhập chịu thuế (TNCT) trả cho cá nhân", "VNĐ", s.TNCTCuTru + s.TNCTKhongCuTru, "[22]+[23]");
             CT(ds, "3.1", "22", "Cá nhân cư trú", "VNĐ", s.TNCTCuTru);
             CT(ds, "3.2", "23", "Cá nhân không cư trú", "VNĐ", s.TNCTKhongCuTru);
-            CT(ds, "3.3", "24", "Trong đó: TNCT từ phí mua bảo hiểm nhân thọ, bảo hiểm không bắt buộc khác của DN bảo hiểm không thành lập tại Việt Nam", "VNĐ", 0);
-            CT(ds, "3.4", "25", "TNCT được miễn theo Hợp đồng dầu khí", "VNĐ", 0);
+            CT(ds, "3.3", "24", "Trong đó: TNCT từ phí mua bảo hiểm nhân thọ, bảo hiểm không bắt buộc khác của DN bảo hiểm không thành lập tại Việt Nam", "VNĐ", s.TNCTPhiBaoHiem, thuocMa: "21");
+            CT(ds, "3.4", "25", "TNCT được miễn theo Hợp đồng dầu khí", "VNĐ", s.TNMienDauKhi);
             CT(ds, "4", "26", "Tổng TNCT trả cho cá nhân thuộc diện phải khấu trừ thuế", "VNĐ", s.TNCTKhauTruCuTru + s.TNCTKhauTruKhongCuTru, "[27]+[28]");
             CT(ds, "4.1", "27", "Cá nhân cư trú", "VNĐ", s.TNCTKhauTruCuTru);
             CT(ds, "4.2", "28", "Cá nhân không cư trú", "VNĐ", s.TNCTKhauTruKhongCuTru);
             CT(ds, "5", "29", "Tổng số thuế thu nhập cá nhân (TNCN) đã khấu trừ", "VNĐ", s.ThueCuTru + s.ThueKhongCuTru, "[30]+[31]");
             CT(ds, "5.1", "30", "Cá nhân cư trú", "VNĐ", s.ThueCuTru);
             CT(ds, "5.2", "31", "Cá nhân không cư trú", "VNĐ", s.ThueKhongCuTru);
-            // The formula uses "x", so KiemTraCongThuc skips this line instead of trying to parse
-            // it as a sum.
-            CT(ds, "5.3", "32", "Trong đó: Số thuế đã khấu trừ trên tiền phí mua bảo hiểm nhân thọ, bảo hiểm không bắt buộc khác", "VNĐ", 0, "[24]x10%");
+            // The declared tax is shown as it is, and KiemTraCongThuc reports it when it does not
+            // follow the 10% rule.
+            CT(ds, "5.3", "32", "Trong đó: Số thuế đã khấu trừ trên tiền phí mua bảo hiểm nhân thọ, bảo hiểm không bắt buộc khác", "VNĐ", s.ThuePhiBaoHiem, "[24]x10%", "29");
             return ds;
         }
 
@@ -277,63 +311,106 @@
             CT(ds, "3", "20", "Tổng thu nhập chịu thuế trả cho cá nhân", "VNĐ", s.TNCTCuTru + s.TNCTKhongCuTru, "[21]+[22]");
             CT(ds, "3.1", "21", "Cá nhân cư trú", "VNĐ", s.TNCTCuTru);
             CT(ds, "3.2", "22", "Cá nhân không cư trú", "VNĐ", s.TNCTKhongCuTru);
-            CT(ds, "3.3", "23", "Trong đó: TNCT từ tiền phí mua bảo hiểm nhân thọ, bảo hiểm không bắt buộc khác của DN bảo hiểm không thành lập tại Việt Nam", "VNĐ", 0);
-            // The exemption lines are emitted as fixed zeros. Their formula still passes the check
-            // because 0+0+0+0 = 0.
-            CT(ds, "4", "24", "Tổng thu nhập được miễn trong kỳ", "VNĐ", 0, "[25]+[26]+[27]+[28]");
-            CT(ds, "4.1", "25", "Theo quy định của Hợp đồng dầu khí", "VNĐ", 0);
-            CT(ds, "4.2", "26", "Từ thực hiện nhiệm vụ khoa học, công nghệ và đổi mới sáng tạo", "VNĐ", 0);
-            CT(ds, "4.3", "27", "Thu nhập của chuyên gia hỗ trợ khởi nghiệp sáng tạo", "VNĐ", 0);
-            CT(ds, "4.4", "28", "Thu nhập được miễn khác", "VNĐ", 0);
+            CT(ds, "3.3", "23", "Trong đó: TNCT từ tiền phí mua bảo hiểm nhân thọ, bảo hiểm không bắt buộc khác của DN bảo hiểm không thành lập tại Việt Nam", "VNĐ", s.TNCTPhiBaoHiem, thuocMa: "20");
+            // Exempt income is declared per kind and only the total is computed here. It stands
+            // beside the taxable income of line 20, not inside it.
+            double tnMien = s.TNMienDauKhi + s.TNMienKHCN + s.TNMienChuyenGia + s.TNMienKhac;
+            CT(ds, "4", "24", "Tổng thu nhập được miễn trong kỳ", "VNĐ", tnMien, "[25]+[26]+[27]+[28]");
+            CT(ds, "4.1", "25", "Theo quy định của Hợp đồng dầu khí", "VNĐ", s.TNMienDauKhi);
+            CT(ds, "4.2", "26", "Từ thực hiện nhiệm vụ khoa học, công nghệ và đổi mới sáng tạo", "VNĐ", s.TNMienKHCN);
+            CT(ds, "4.3", "27", "Thu nhập của chuyên gia hỗ trợ khởi nghiệp sáng tạo", "VNĐ", s.TNMienChuyenGia);
+            CT(ds, "4.4", "28", "Thu nhập được miễn khác", "VNĐ", s.TNMienKhac);
             CT(ds, "5", "29", "Tổng thu nhập chịu thuế trả cho cá nhân thuộc diện phải khấu trừ thuế", "VNĐ", s.TNCTKhauTruCuTru + s.TNCTKhauTruKhongCuTru, "[30]+[31]");
             CT(ds, "5.1", "30", "Cá nhân cư trú", "VNĐ", s.TNCTKhauTruCuTru);
             CT(ds, "5.2", "31", "Cá nhân không cư trú", "VNĐ", s.TNCTKhauTruKhongCuTru);
             CT(ds, "6", "32", "Thu nhập tính thuế", "VNĐ", s.TNTTCuTru + s.TNTTKhongCuTru, "[33]+[34]");
             CT(ds, "6.1", "33", "Cá nhân cư trú", "VNĐ", s.TNTTCuTru);
             CT(ds, "6.2", "34", "Cá nhân không cư trú", "VNĐ", s.TNTTKhongCuTru);
-            CT(ds, "7", "35", "Số thuế thu nhập cá nhân phải khấu trừ trong kỳ", "VNĐ", thue);
-            CT(ds, "8", "36", "Số thuế được miễn trong kỳ", "VNĐ", 0);
-            CT(ds, "8.1", "37", "Tổng thu nhập của cá nhân là nhân lực công nghiệp công nghệ số chất lượng cao được miễn thuế", "VNĐ", 0);
-            CT(ds, "8.2", "38", "Số thuế được miễn của cá nhân là nhân lực công nghiệp công nghệ số chất lượng cao", "VNĐ", 0);
-            CT(ds, "8.3", "39", "Tổng thu nhập của cá nhân là nhân lực công nghệ cao được miễn thuế", "VNĐ", 0);
-            CT(ds, "8.4", "40", "Số thuế được miễn của cá nhân là nhân lực công nghệ cao", "VNĐ", 0);
-            CT(ds, "8.5", "41", "Số thuế được miễn khác theo quy định", "VNĐ", 0);
+            // Lines 37 and 39 are incomes, so only the tax lines 38, 40 and 41 add up to line 36.
+            double thueMien = s.ThueMienNhanLucCNSo + s.ThueMienNhanLucCNCao + s.ThueMienKhac;
+            // The tax recorded on payments is what was really withheld (line 42), so the tax due
+            // before exemption is that amount plus the exempt tax.
+            CT(ds, "7", "35", "Số thuế thu nhập cá nhân phải khấu trừ trong kỳ", "VNĐ", thue + thueMien);
+            CT(ds, "8", "36", "Số thuế được miễn trong kỳ", "VNĐ", thueMien, "[38]+[40]+[41]");
+            CT(ds, "8.1", "37", "Tổng thu nhập của cá nhân là nhân lực công nghiệp công nghệ số chất lượng cao được miễn thuế", "VNĐ", s.TNNhanLucCNSo);
+            CT(ds, "8.2", "38", "Số thuế được miễn của cá nhân là nhân lực công nghiệp công nghệ số chất lượng cao", "VNĐ", s.ThueMienNhanLucCNSo);
+            CT(ds, "8.3", "39", "Tổng thu nhập của cá nhân là nhân lực công nghệ cao được miễn thuế", "VNĐ", s.TNNhanLucCNCao);
+            CT(ds, "8.4", "40", "Số thuế được miễn của cá nhân là nhân lực công nghệ cao", "VNĐ", s.ThueMienNhanLucCNCao);
+            CT(ds, "8.5", "41", "Số thuế được miễn khác theo quy định", "VNĐ", s.ThueMienKhac);
             CT(ds, "9", "42", "Tổng số thuế thu nhập cá nhân đã khấu trừ", "VNĐ", thue, "[43]+[44]");
             CT(ds, "9.1", "43", "Cá nhân cư trú", "VNĐ", s.ThueCuTru);
             CT(ds, "9.2", "44", "Cá nhân không cư trú", "VNĐ", s.ThueKhongCuTru);
-            CT(ds, "9.3", "45", "Trong đó: Thuế đã khấu trừ trên tiền phí mua bảo hiểm nhân thọ, bảo hiểm không bắt buộc khác", "VNĐ", 0);
+            CT(ds, "9.3", "45", "Trong đó: Thuế đã khấu trừ trên tiền phí mua bảo hiểm nhân thọ, bảo hiểm không bắt buộc khác", "VNĐ", s.ThuePhiBaoHiem, thuocMa: "42");
             return ds;
         }
 
-        /// <summary>Kiểm tra chéo các công thức cộng trong tờ khai; trả về danh sách chỉ tiêu bị lệch.</summary>
+        /// <summary>
+        /// Differences up to this amount are tolerated, to absorb floating-point summation error
+        /// and rounding to whole đồng. For example, 1,000,000.3 against 1,000,000 passes, while a
+        /// gap of 1 is reported.
+        /// </summary>
+        private const double SaiSoChoPhep = 0.5;
+
+        /// <summary>Kiểm tra chéo các công thức (cộng và tỷ lệ phần trăm) trong tờ khai, và các dòng
+        /// "trong đó" so với dòng tổng của chúng; trả về danh sách chỉ tiêu bị lệch.</summary>
         public static List<string> KiemTraCongThuc(IList<ChiTieuToKhai> ds)
         {
             var sai = new List<string>();
             // ToDictionary throws if two lines share a Ma. Lines with an empty code are left out,
             // so they can never be formula operands.
             var theoMa = ds.Where(c => !string.IsNullOrEmpty(c.Ma)).ToDictionary(c => c.Ma, c => c.GiaTri);
-            // Only additive formulas are checked. A formula containing "x" is a percentage rule
-            // that this parser cannot evaluate.
-            foreach (var c in ds.Where(c => !string.IsNullOrEmpty(c.CongThuc) && !c.CongThuc.Contains("x")))
-            {
-                double tong = 0;
-                bool ok = true;
-                foreach (var ma in c.CongThuc.Split('+'))
+            foreach (var c in ds)
+            {
+                // A formula that cannot be evaluated is skipped silently instead of being
+                // reported, because a partial result would give a false mismatch.
+                if (!string.IsNullOrEmpty(c.CongThuc)
+                    && TinhCongThuc(c.CongThuc, theoMa, out double tong)
+                    && Math.Abs(tong - c.GiaTri) > SaiSoChoPhep)
+                    sai.Add($"[{c.Ma}] = {c.GiaTri:#,##0} khác {c.CongThuc} = {tong:#,##0}");
+
+                // A part cannot exceed its total. A part of zero is never reported, even when
+                // corrections make the total of the period negative.
+                if (!string.IsNullOrEmpty(c.ThuocMa)
+                    && c.GiaTri > SaiSoChoPhep
+                    && theoMa.TryGetValue(c.ThuocMa, out double toanBo)
+                    && c.GiaTri - toanBo > SaiSoChoPhep)
+                    sai.Add($"[{c.Ma}] = {c.GiaTri:#,##0} lớn hơn [{c.ThuocMa}] = {toanBo:#,##0}");
+            }
+            return sai;
+        }
+
+        /// <summary>
+        /// Evaluates a sum whose terms are "[a]" or "[a]xN%", for example "[22]+[23]" or
+        /// "[24]x10%". Returns false when an operand code is missing or a factor is not a
+        /// percentage; ketQua is then meaningless.
+        /// </summary>
+        private static bool TinhCongThuc(string congThuc, IDictionary<string, double> theoMa, out double ketQua)
+        {
+            ketQua = 0;
+            foreach (var soHang in congThuc.Split('+'))
+            {
+                var thuaSo = soHang.Split('x');
+                if (thuaSo.Length > 2)
+                    return false;
+
+                // Strips spaces and brackets, so " [22] " becomes the key "22".
+                var key = thuaSo[0].Trim().Trim('[', ']');
+                if (!theoMa.TryGetValue(key, out double gia))
+                    return false;
+
+                if (thuaSo.Length == 2)
                 {
-                    // Strips spaces and brackets, so " [22] " becomes the key "22".
-                    var key = ma.Trim().Trim('[', ']');
-                    // If any operand code is missing, the line is skipped silently instead of
-                    // being reported, because a partial sum would give a false mismatch.
-                    if (!theoMa.TryGetValue(key, out double gia)) { ok = false; break; }
-                    tong += gia;
+                    var tyLe = thuaSo[1].Trim();
+                    if (!tyLe.EndsWith("%", StringComparison.Ordinal)
+                        || !double.TryParse(tyLe.TrimEnd('%'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double phanTram))
+                        return false;
+                    // Multiplying before dividing keeps half-đồng results exact, so a tax rounded
+                    // either way stays within the tolerance.
+                    gia = gia * phanTram / 100;
                 }
-                // Differences up to 0.5 are tolerated to absorb floating-point summation error.
-                // For example, 1,000,000.3 against 1,000,000 passes, while a gap of 1 is reported
-                // with both values formatted with thousands separators.
-                if (ok && Math.Abs(tong - c.GiaTri) > 0.5)
-                    sai.Add($"[{c.Ma}] = {c.GiaTri:#,##0} khác {c.CongThuc} = {tong:#,##0}");
-            }
-            return sai;
+                ketQua += gia;
+            }
+            return true;
         }
     }
 
